Saving through CustomSerializer is not crash-safe. SaveToFile truncates the target file as soon as it opens it and only then writes the new content. If the process dies, the disk fills up or the write fails halfway, the only copy of the data is left empty or truncated. The next LoadFromFile then returns null, and the user's master data or settings are effectively lost.

Saves should leave either the old or the new content in place, never a broken file. The previous version should be kept, and loading should fall back to it when the main file is missing or unreadable.

SaveToFile already serializes into a MemoryStream first, so a serialization error never touches the disk. The weak spot is the step after that. It opens `new FileStream(filePath, FileMode.Create, FileAccess.Write)`, which truncates the existing file right away, and then copies the buffered bytes into it, either directly or through a GZipStream. From the moment the stream opens until the copy and dispose finish, the file on disk holds neither the old content nor the new.

If anything goes wrong in that window, the old data is already gone. A full disk, an IOException from the copy, a crash or a power loss all lead to the same result. The method logs and returns false, but that does not bring the data back. The next LoadFromFile then fails in ReadObject or GZipStream, logs, and returns `default(T)`. For a file holding patient master data or application state, that is a silent loss.

Here is a concrete case. Take an uncompressed JSON save to `settings.json` that fails after a few bytes. Today `settings.json` is left holding a fragment like `{"Na`. Loading it throws a SerializationException inside LoadFromFile, which is logged, and the caller gets null.

After the change, the bytes go to `settings.json.tmp`. That file is flushed to the disk and only then swapped into place. A failure during the write leaves `settings.json` exactly as it was, deletes the partial temp file, and still returns false.

The standard remedy is to write to a sibling temporary file and then swap it in. For the swap I want `File.Replace(tempPath, filePath, backupPath)` when the target already exists. It replaces the file in one operation and moves the old file to the backup name at the same time, so the previous version survives. When the target does not exist yet, File.Replace would throw, so that case uses `File.Move`. Both paths live in a small `CommitFile` helper.

Before the swap, the temp file must really be on the disk. Otherwise a crash right after the rename could still expose an empty file. `FileStream.Flush(true)` forces that. It has to run after the GZipStream has written its trailer. So the new `WriteFile` helper opens the GZipStream with `leaveOpen: true`, disposes it, and only then flushes the underlying file stream.

The existing code chains both streams in one using pair, which keeps the gzip wrapper and the file stream alive together. That is neat, but it leaves no moment where the compressed output is complete while the file stream is still open to be flushed. That is why the compressed and uncompressed branches are written out separately in the helper.

Then I considered simply deleting the target and writing a fresh one, or writing in place with a prior copy. Both leave a window with no valid file, so they only move the problem around. A temp file plus rename is the only way that keeps the target always readable.

On loading, the reading code moves unchanged into a `ReadFile` helper, so that it can run against two paths. LoadFromFile first reads the main file exactly as before. If that throws, it logs the same `LoadFromFile(filePath) failed!` message as today. Then, if `filePath + ".bak"` exists, it tries that file and returns its data. A failing backup is logged with its own path, and only then does the method return `default(T)`.

The backup helps when the main file has been damaged after a good save. It also covers platforms where File.Replace is probably carried out as two renames, with a short moment in which only the backup exists. When neither file is readable, the result is the same null as today. The documentation of LoadFromFile changes to say so.

The paths need care. `filePath + ".tmp"` turns a null or empty path into a file literally named `.tmp` in the working directory. Today the FileStream constructor rejects such paths with an ArgumentNullException or ArgumentException inside the try, so SaveToFile logs and returns false. To keep that, the sibling paths are built by `GetSiblingPath`, which throws an ArgumentException for a null or blank path. It is called inside the try blocks, so SaveToFile still logs and returns false, and LoadFromFile still logs and returns null. In the load path, `backupPath` stays null in that case, and the fallback is skipped.

CheckNotEncrypted still runs outside the try in both methods, so an encrypted request keeps throwing NotSupportedException as before. The serialized bytes are identical to today's, so existing files load unchanged and nothing about the stored format moves.

The cleanup after a failed save goes through `DeleteQuietly`. It swallows IOException and UnauthorizedAccessException, so a failure to tidy up cannot replace the logged original exception. That method still returns false. A `.tmp` left behind by a hard crash does no harm: the next save opens it with FileMode.Create and overwrites it.

What callers notice is small but real. A save now needs write access to the directory, not just to the file, because it creates the `.tmp` and `.bak` siblings. A successful save leaves a `.bak` next to any file that existed before. LoadFromFile can now return the previous version instead of null when the main file is broken. The class summary and the method documentation describe this. The string methods SerializeJson and DeserializeJson are not touched, so the callers that build JSON for the web API stub and for HumanPatientData keep getting the same strings.

Tests should pin down several things. A first save creates the file and no backup. A second save leaves the first content in `.bak` and the new content in the file. A save whose directory rejects writes returns false and leaves the original intact with no `.tmp`. A corrupted main file with a valid `.bak` loads the backup's data. Compressed round trips still decompress correctly, which checks the gzip trailer is written before the flush. A null path still yields false or null rather than a stray `.tmp` file.

@@ -11,16 +11,31 @@
 {
     /// <summary>
     /// Saves and loads data contracts as XML (<see cref="DataContractSerializer"/>) or JSON (<see cref="DataContractJsonSerializer"/>).
+    /// Files are written to a temporary sibling first and then swapped in, keeping the previous version as a backup.
     /// </summary>
     public static class CustomSerializer
     {
+        #region Fields
+
+        /// <summary>
+        /// Extension appended to the target path for the file that is written before it replaces the target.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
+        /// Extension appended to the target path for the previous version kept by a save.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
         /// Saves the data contract to a file.
         /// </summary>
         /// <param name="data">The data to save.</param>
-        /// <param name="filePath">The file to write (overwritten).</param>
+        /// <param name="filePath">The file to write; it is replaced only once the new content is complete, and its previous content is kept with the extension ".bak".</param>
         /// <param name="encrypt">Not supported: must be false.</param>
         /// <param name="compress">Whether the file is gzip-compressed.</param>
         /// <param name="useXml">XML when true, otherwise JSON.</param>
@@ -28,23 +43,22 @@
         public static async Task<bool> SaveToFile<T>(T data, string filePath, bool encrypt, bool compress, bool useXml)
         {
             CheckNotEncrypted(encrypt);
-            try
-            {
+            string tempPath = null;
+            try
+            {
+                tempPath = GetSiblingPath(filePath, TempFileExtension);
                 using (var memoryStream = new MemoryStream())
                 {
                     WriteObject(data, memoryStream, useXml, false);
-                    using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                    using (Stream target = compress ? new GZipStream(fileStream, CompressionMode.Compress) : (Stream)fileStream)
-                    {
-                        memoryStream.Position = 0;
-                        await memoryStream.CopyToAsync(target);
-                    }
-                }
+                    await WriteFile(memoryStream, tempPath, compress);
+                }
+                CommitFile(tempPath, filePath);
                 return true;
             }
             catch (Exception exception)
             {
                 await Logger.LogExceptionAsync($"{nameof(SaveToFile)}({filePath}) failed!", exception);
+                DeleteQuietly(tempPath);
             }
             return false;
         }
@@ -56,26 +70,31 @@
         /// <param name="encrypt">Not supported: must be false.</param>
         /// <param name="compress">Whether the file is gzip-compressed.</param>
         /// <param name="useXml">XML when true, otherwise JSON.</param>
-        /// <returns>The loaded data, or null (default) if the file is missing or cannot be read.</returns>
+        /// <returns>The loaded data; the backup (".bak") if the file itself is missing or cannot be read; or null (default) if neither can be read.</returns>
         public static async Task<T> LoadFromFile<T>(string filePath, bool encrypt, bool compress, bool useXml)
         {
             CheckNotEncrypted(encrypt);
-            try
-            {
-                using (var memoryStream = new MemoryStream())
-                {
-                    using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                    using (Stream source = compress ? new GZipStream(fileStream, CompressionMode.Decompress) : (Stream)fileStream)
-                    {
-                        await source.CopyToAsync(memoryStream);
-                    }
-                    memoryStream.Position = 0;
-                    return ReadObject<T>(memoryStream, useXml);
-                }
+            string backupPath = null;
+            try
+            {
+                backupPath = GetSiblingPath(filePath, BackupFileExtension);
+                return await ReadFile<T>(filePath, compress, useXml);
             }
             catch (Exception exception)
             {
                 await Logger.LogExceptionAsync($"{nameof(LoadFromFile)}({filePath}) failed!", exception);
+            }
+            if (backupPath != null && File.Exists(backupPath))
+            {
+                try
+                {
+                    // The file is missing or damaged: fall back to the version the last save replaced.
+                    return await ReadFile<T>(backupPath, compress, useXml);
+                }
+                catch (Exception exception)
+                {
+                    await Logger.LogExceptionAsync($"{nameof(LoadFromFile)}({backupPath}) failed!", exception);
+                }
             }
             return default(T);
         }
@@ -133,6 +152,50 @@
             }
         }
 
+        private static void CommitFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Swaps in the new file and keeps the old one as backup in a single step.
+                File.Replace(tempPath, filePath, GetSiblingPath(filePath, BackupFileExtension));
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string GetSiblingPath(string filePath, string extension)
+        {
+            // Without this check a missing path would silently become a file named only by the extension.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A file path is required.", nameof(filePath));
+            }
+            return filePath + extension;
+        }
+
         private static DataContractJsonSerializer CreateJsonSerializer<T>()
         {
             // Dates as round-trip ("O") strings: no loss of ticks or kind on the way to the web API and back.
@@ -154,6 +217,20 @@
             }
         }
 
+        private static async Task<T> ReadFile<T>(string path, bool compress, bool useXml)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (Stream source = compress ? new GZipStream(fileStream, CompressionMode.Decompress) : (Stream)fileStream)
+                {
+                    await source.CopyToAsync(memoryStream);
+                }
+                memoryStream.Position = 0;
+                return ReadObject<T>(memoryStream, useXml);
+            }
+        }
+
         private static T ReadObject<T>(Stream stream, bool useXml)
         {
             if (useXml)
@@ -161,6 +238,28 @@
                 return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
             }
             return (T)CreateJsonSerializer<T>().ReadObject(stream);
+        }
+
+        private static async Task WriteFile(MemoryStream memoryStream, string path, bool compress)
+        {
+            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                memoryStream.Position = 0;
+                if (compress)
+                {
+                    // Disposing the gzip stream writes its trailer; the file stream stays open for the flush below.
+                    using (var gzipStream = new GZipStream(fileStream, CompressionMode.Compress, true))
+                    {
+                        await memoryStream.CopyToAsync(gzipStream);
+                    }
+                }
+                else
+                {
+                    await memoryStream.CopyToAsync(fileStream);
+                }
+                // Force the bytes onto the disk before the file takes the place of the target.
+                fileStream.Flush(true);
+            }
         }
 
         #endregion Methods
